A LandXML Profile can carry ProfSurf elements, the ground line sampled under the alignment, next to its ProfAlign elements. Today we skip them on load, so opening a file and saving it again silently loses the ground data. Profiles should keep their surface lines: everything inside a ProfSurf must survive load, copy and save, and calling code must be able to reach the kept elements to inspect, replace or remove them. Surface lines may follow the alignments in saved output. Alignment handling stays as it is, and so do profiles and files without surface lines.

The loop in Read advances the reader until it meets a node named Profile and switches on the node name. ProfAlign is the name it acts on; a ProfSurf start tag, the PntList2D inside it, the text of that list and the closing tags all go by without effect. Write then has nothing to emit except the alignments before it closes the element. The ground line is therefore gone after one load and save, with no exception or other sign that anything is missing.

Take a Profile holding a ProfSurf named EG, whose PntList2D is "0 10.5 100 11.2", and one ProfAlign with three PVIs. Under the present lines the profile ends up with one alignment and no trace of EG, and saving gives a Profile containing only that ProfAlign. With the new case the alignment is read just as before, ProfSurfCollection holds one element, and saving gives the ProfAlign followed by a ProfSurf named EG with the same PntList2D text.

I consider parsing the point list into stations and elevations and giving ProfSurf a geometry class of its own. That would match how alignments are modelled, but nothing here needs the numbers yet, and a parse and format cycle risks changing precision or decimal separators in data we only want to carry. It would also lose whatever else sits in the element, such as a description attribute or a nested Feature. Keeping the element as an XmlElement tree preserves all of that and still gives callers something they can query.

The delicate part of reading is where the reader stands afterwards. The loop calls Read at the top of each pass, so the handler must leave the reader on the last node of ProfSurf and not beyond it. XmlDocument.ReadNode moves past the element, and the loop's next Read would then jump over a directly following sibling. ReadSubtree does what the loop expects: once the sub-reader is closed, the outer reader is on the ProfSurf end tag, or still on the element itself when it is empty.

That choice has a second benefit. Everything inside ProfSurf is consumed by the sub-reader, so the outer loop never sees those names and never meets the ProfSurf end tag as a separate case. An empty ProfSurf goes through the same path and is kept as an element without children. Broken markup inside ProfSurf raises an XmlException from the load, which is the kind of failure the outer reader would raise anyway on walking over the same text, so I add no handling for it.

Writing cannot simply call WriteTo on the stored element. The tree remembers the namespace of the source file, and WriteTo would qualify every name with it. The elements around it are probably opened by local name alone, so they take whatever default namespace the output root declares. If the output declares a different schema version than the source, a ProfSurf written through WriteTo would carry its own xmlns and fall out of the schema of its parent. I want the surface to sit in the same namespace as the rest of the saved file.

WriteSurface therefore walks the tree itself. It opens elements that share the surface's own namespace by local name, skips xmlns declarations, which the sub-reader may add to the root of the subtree, and passes other attributes, text and comments through unchanged. An element from a foreign namespace, such as a vendor extension inside a Feature, keeps its prefix and namespace, because dropping those would change its meaning. The recursion is only as deep as the markup, which is shallow for this kind of element.

Whitespace between elements is dropped, since XmlDocument does not preserve it by default, and that leaves indentation to the writer. The text of a point list is significant content and stays verbatim, line breaks included. Order is the one thing I do not keep: alignments come first and surfaces after them, whatever the source had. As far as I know the schema allows the children of Profile in any order, so recording the interleaving would be extra state for no gain.

The copy constructor needs care as well. It clones the alignment collection, so a copied profile should not share its surface elements with the source either. Each element is cloned deeply into a new list, and a change to the ground line of a copy leaves the source alone. Both constructors that set up state create the list, so ProfSurfCollection is never null, and a profile built in code, as XmlAlignment does when it wraps a single alignment, just writes no surfaces.

Existing callers work with ProfAlignCollection, and its contents do not change. XmlAlignment, AlignmentRunner and the centerline reporter all test that its Count is above zero, so surfaces must not be mixed into it; the reporter and the runner also take item zero as an XmlProfAlign. A separate collection keeps all of that intact. It also means a profile that has only a ProfSurf still fails the count test in XmlAlignment, and is probably still left out there. That is a separate decision for that class.

One consequence needs checking outside this class. AlignmentOppositeDirectionCmd walks the profiles of an alignment and probably re-stations them, and it knows nothing of surface lines. Once those are kept, a reversed alignment could be saved with ground stations that still run the old way. This is the main reason for making the collection public and mutable: the command can clear or rewrite the surfaces through it. LandXmlExporter goes through the alignments by itself, so it may also need a look if exports are to include the ground line.

A test should load the EG example, save it and compare the name and the point text, then repeat with two adjacent ProfSurf elements and with an empty one directly before a ProfAlign, written without whitespace, since that is where a misplaced reader would swallow a sibling. It should also save under a root with a different default namespace and find no xmlns on ProfSurf, alter a copy without touching the source, and confirm that a profile without surfaces produces the same output as today.

@@ -1,9 +1,12 @@
 /*
- * Models a profile element that holds a collection of profile alignments. Read lets the base read
- * the segment attributes, then consumes child elements up to the closing Profile tag, keeping each
- * ProfAlign that has more than one PVI. Write opens the element in WriteHeader, writes every
- * alignment and closes it. GetGeometry chains the alignments' geometries into one polyline.
+ * Models a profile element that holds a collection of profile alignments and the surface lines
+ * sampled under them. Read lets the base read the segment attributes, then consumes child elements
+ * up to the closing Profile tag, keeping each ProfAlign that has more than one PVI and every
+ * ProfSurf. Write opens the element in WriteHeader, writes every alignment, then every surface line,
+ * and closes it. GetGeometry chains the alignments' geometries into one polyline; surface lines are
+ * carried as XML only and take no part in it.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Drawing;
 
@@ -15,17 +18,27 @@
 	public sealed class XmlProfile : XmlSegment
 	{
 		public const string ProfileTag = "Profile";
+		public const string ProfSurfTag = "ProfSurf";
 
 		private XmlGeometryCollection _ProfAlignCollection;
+		private List<XmlElement> _ProfSurfCollection;
 
 		public XmlGeometryCollection ProfAlignCollection
 		{
 			get { return _ProfAlignCollection; }
 		}
 
+		// The ProfSurf elements as they were read. Their stations are not adjusted when the
+		// alignments change, so code that re-stations a profile has to update or clear them.
+		public List<XmlElement> ProfSurfCollection
+		{
+			get { return _ProfSurfCollection; }
+		}
+
 		public XmlProfile() : base()
 		{			
             _ProfAlignCollection = new XmlGeometryCollection();
+            _ProfSurfCollection = new List<XmlElement>();
 		}
 
 		public XmlProfile(XmlReader oNode) : this()
@@ -36,6 +49,12 @@
 		public XmlProfile(XmlProfile other) : base(other)
 		{
 			if (other.ProfAlignCollection != null) _ProfAlignCollection = (XmlGeometryCollection)other.ProfAlignCollection.Clone();
+
+			_ProfSurfCollection = new List<XmlElement>();
+			foreach (XmlElement surface in other.ProfSurfCollection)
+			{
+				_ProfSurfCollection.Add((XmlElement)surface.CloneNode(true));
+			}
 		}
 
 		public override string Tag
@@ -59,6 +78,16 @@
 			{
 				switch (oNode.Name)
 				{
+					case ProfSurfTag:
+						// Closing the subtree reader leaves oNode on the last node of the ProfSurf,
+						// so the next Read of the loop moves on to the following sibling.
+						XmlDocument document = new XmlDocument();
+						using (XmlReader subtree = oNode.ReadSubtree())
+						{
+							document.Load(subtree);
+						}
+						ProfSurfCollection.Add(document.DocumentElement);
+						break;
 					case "ProfAlign":
 						XmlProfAlign galignment = new XmlProfAlign(oNode);
                         // An alignment with zero or one PVI is read and then dropped, so it is
@@ -89,6 +118,37 @@
 			{
 				gAlignment.Write(writer, method);
 			}
+			foreach (XmlElement surface in ProfSurfCollection)
+			{
+				WriteSurface(writer, surface, surface.NamespaceURI);
+			}
+			writer.WriteEndElement();
+		}
+
+		// Elements in the surface's own namespace are written by local name, so they take the default
+		// namespace of the output and not the one of the file they were read from.
+		private static void WriteSurface(XmlWriter writer, XmlElement element, string surfaceNamespace)
+		{
+			if (element.NamespaceURI == surfaceNamespace)
+				writer.WriteStartElement(element.LocalName);
+			else
+				writer.WriteStartElement(element.Prefix, element.LocalName, element.NamespaceURI);
+
+			foreach (XmlAttribute attribute in element.Attributes)
+			{
+				// Namespace declarations belong to the source file; the writer adds what it needs.
+				if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns") continue;
+				attribute.WriteTo(writer);
+			}
+
+			foreach (XmlNode child in element.ChildNodes)
+			{
+				XmlElement childElement = child as XmlElement;
+				if (childElement != null)
+					WriteSurface(writer, childElement, surfaceNamespace);
+				else
+					child.WriteTo(writer);
+			}
 			writer.WriteEndElement();
 		}
 
